Event handlers that were combined before being joined to the driver cannot be taken off one at a time. If a caller adds two handlers to Data as one combined delegate and later removes one of them, nothing happens and it keeps being called. The reverse fails too: two handlers added separately cannot be removed together. No error is raised either way. For all five events, removal should work handler by handler, however the handlers were grouped when added. Handlers in the removed group that are not joined are ignored. Removals that already find an exact match must behave as today.

Each remove accessor passes a predicate to Unadvise, which compares the delegate in a sink with the value being removed. Unadvise walks the sinks, and on the first match it drops the sink from the connection point and from the list. If nothing matches, it falls out of the loop silently. Since each add accessor puts the whole value into one new sink, the unit of removal is whatever was added in a single step, not the individual handler.

That is narrower than what C# callers expect of an event. Delegate equality compares whole invocation lists, so a combined delegate equals neither of its members. An ordinary event would let me add a combined delegate and then remove one member, or add two handlers in turn and remove them as a pair. Here both are ignored, and the caller gets no sign that a handler is still live. For driver callbacks that is unpleasant, because a handler believed to be gone can still run against state its owner has torn down.

Take two handlers, a and b. The caller adds a + b to Data, which makes one sink whose m_DataDelegate lists a and b. Removing a compares that two-entry list with a one-entry list, gets false, and leaves the sink alone, so a is still called. Under the new lines the exact search also finds nothing, but then Delegate.Remove takes a out of the list, b remains, and the sink is kept with b alone in its field. A later removal of b is an exact match and unadvises the sink.

The opposite grouping goes the same way. The caller adds a, then b, which gives two sinks, and then removes a + b. Today neither one-entry delegate equals the two-entry value, so both sinks stay advised. With the change the value is split into its invocation list. Taking a out of the first sink leaves nothing, so that sink is unadvised, and the same follows for b and the second one.

One obvious alternative is to split on the add side, giving every member of a combined delegate its own sink. I decide against it. It would multiply the connections the driver has to serve, and it would change how a combined group is called: today an exception in one member stops the ones after it, whereas separate sinks would probably each be called regardless. Leaving the add accessors alone keeps one sink per addition and puts the whole change in removal, which is where the gap is.

The exact match stays as the first step. It preserves which sink goes in every case that works now. If a + b is added first and a alone second, removing a still unadvises the second sink rather than trimming the first. Only when no sink holds exactly the given delegate does the search go handler by handler, and there it keeps the existing rule of taking the first sink that qualifies. When one sink holds the same handler twice, Delegate.Remove takes out one occurrence, so each removal still undoes one joining.

The predicate only answers yes or no, so it cannot support trimming. The shared code needs to read the delegate of the right event from a sink and write back what is left. I therefore pass the value with a small reader and writer from each accessor. Working on the base Delegate type keeps the logic in one place, and the cast back in the writer is safe because the remainder has the type of the event. When nothing is left I unadvise the sink and do not write null into it, since a callback may be in progress and the sink could be reading that field.

Null needs care, because asking a null value for its invocation list would throw where today's code does not. The exact search still runs first with null, so its result there is unchanged, including the oddity that a null removal can match a sink belonging to another event. That is a separate question and I leave it alone. After an unsuccessful search, a null value simply returns.

Everything runs under the existing lock, including the walk over the separate handlers, so another thread cannot add or remove halfway through a group. If the connection point throws while a group is being removed, the handlers already taken out stay out, and the failing sink stays in the list. Removing a pair of which only one is joined now takes that one off, where before nothing happened. The task asks for that. The runtime reaches this class through the ComEventInterface attribute on _IVBoxDriverEvents_Event, so the event signatures must stay as they are, and they do.

A test can use a fake connection point container that records cookies. It should pin down that removing one member of a combined delegate unadvises nothing yet stops that member, that removing the last member unadvises once, and that a pair removes two separate additions. It should also check that an exact match wins over an earlier combined sink, that an unknown handler changes nothing, and that each event's accessor writes to its own field, since five similar lambdas invite a copying slip.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Joins the handlers of _IVBoxDriverEvents_Event to the driver's connection point: each
     /// handler added gets its own _IVBoxDriverEvents_SinkHelper, advised to the connection point;
-    /// removing the handler unadvises that sink. The runtime creates one provider per driver
+    /// removing the handler unadvises that sink, or only takes the handler out of it when it was
+    /// added combined with others that stay. The runtime creates one provider per driver
     /// object, passing the object itself.
     /// </summary>
     internal sealed class _IVBoxDriverEvents_EventProvider : _IVBoxDriverEvents_Event, IDisposable
@@ -39,52 +40,92 @@
         }
 
         /// <summary>
-        /// Unadvises the first sink that holds the handler.
+        /// Unadvises the first sink that holds exactly the handler. If there is none, each handler
+        /// combined in it is taken out by itself; those that no sink holds are ignored.
         /// </summary>
-        private void Unadvise(Predicate<_IVBoxDriverEvents_SinkHelper> holdsHandler)
+        private void Unadvise(Delegate handler, Func<_IVBoxDriverEvents_SinkHelper, Delegate> getHandler, Action<_IVBoxDriverEvents_SinkHelper, Delegate> setHandler)
         {
             lock (this)
             {
                 foreach (_IVBoxDriverEvents_SinkHelper sink in m_aEventSinkHelpers)
                 {
-                    if (holdsHandler(sink))
+                    if (getHandler(sink) == handler)
                     {
-                        m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-                        m_aEventSinkHelpers.Remove(sink);
+                        UnadviseSink(sink);
                         return;
                     }
                 }
+                if (handler == null)
+                {
+                    return;
+                }
+                foreach (Delegate part in handler.GetInvocationList())
+                {
+                    UnadvisePart(part, getHandler, setHandler);
+                }
             }
+        }
+
+        /// <summary>
+        /// Takes a single handler out of the first sink that holds it, alone or combined with
+        /// others; the sink is unadvised when no handler is left. Call it under the lock.
+        /// </summary>
+        private void UnadvisePart(Delegate part, Func<_IVBoxDriverEvents_SinkHelper, Delegate> getHandler, Action<_IVBoxDriverEvents_SinkHelper, Delegate> setHandler)
+        {
+            foreach (_IVBoxDriverEvents_SinkHelper sink in m_aEventSinkHelpers)
+            {
+                Delegate held = getHandler(sink);
+                Delegate rest = Delegate.Remove(held, part);
+                if (rest == held)
+                {
+                    continue;
+                }
+                if (rest == null)
+                {
+                    UnadviseSink(sink);
+                }
+                else
+                {
+                    setHandler(sink, rest);
+                }
+                return;
+            }
+        }
+
+        private void UnadviseSink(_IVBoxDriverEvents_SinkHelper sink)
+        {
+            m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+            m_aEventSinkHelpers.Remove(sink);
         }
 
         public event _IVBoxDriverEvents_DataEventHandler Data
         {
             add { _IVBoxDriverEvents_SinkHelper sink = new _IVBoxDriverEvents_SinkHelper(); sink.m_DataDelegate = value; Advise(sink); }
-            remove { Unadvise(sink => sink.m_DataDelegate == value); }
+            remove { Unadvise(value, sink => sink.m_DataDelegate, (sink, rest) => sink.m_DataDelegate = (_IVBoxDriverEvents_DataEventHandler) rest); }
         }
 
         public event _IVBoxDriverEvents_ConditionEventEventHandler ConditionEvent
         {
             add { _IVBoxDriverEvents_SinkHelper sink = new _IVBoxDriverEvents_SinkHelper(); sink.m_ConditionEventDelegate = value; Advise(sink); }
-            remove { Unadvise(sink => sink.m_ConditionEventDelegate == value); }
+            remove { Unadvise(value, sink => sink.m_ConditionEventDelegate, (sink, rest) => sink.m_ConditionEventDelegate = (_IVBoxDriverEvents_ConditionEventEventHandler) rest); }
         }
 
         public event _IVBoxDriverEvents_ObjectChangeEventHandler ObjectChange
         {
             add { _IVBoxDriverEvents_SinkHelper sink = new _IVBoxDriverEvents_SinkHelper(); sink.m_ObjectChangeDelegate = value; Advise(sink); }
-            remove { Unadvise(sink => sink.m_ObjectChangeDelegate == value); }
+            remove { Unadvise(value, sink => sink.m_ObjectChangeDelegate, (sink, rest) => sink.m_ObjectChangeDelegate = (_IVBoxDriverEvents_ObjectChangeEventHandler) rest); }
         }
 
         public event _IVBoxDriverEvents_HardwareEventEventHandler HardwareEvent
         {
             add { _IVBoxDriverEvents_SinkHelper sink = new _IVBoxDriverEvents_SinkHelper(); sink.m_HardwareEventDelegate = value; Advise(sink); }
-            remove { Unadvise(sink => sink.m_HardwareEventDelegate == value); }
+            remove { Unadvise(value, sink => sink.m_HardwareEventDelegate, (sink, rest) => sink.m_HardwareEventDelegate = (_IVBoxDriverEvents_HardwareEventEventHandler) rest); }
         }
 
         public event _IVBoxDriverEvents_ErrorEventHandler Error
         {
             add { _IVBoxDriverEvents_SinkHelper sink = new _IVBoxDriverEvents_SinkHelper(); sink.m_ErrorDelegate = value; Advise(sink); }
-            remove { Unadvise(sink => sink.m_ErrorDelegate == value); }
+            remove { Unadvise(value, sink => sink.m_ErrorDelegate, (sink, rest) => sink.m_ErrorDelegate = (_IVBoxDriverEvents_ErrorEventHandler) rest); }
         }
 
         /// <summary>
